Plug-in ids work for type and instance registrations, but the three factory forms on the injection service, two singleton and one transient, accept no id. Two plug-ins that build the same service type with a factory therefore compete for the one default registration.

Let callers of the injection service give a plug-in id with any factory form. Resolving or checking that type with that id through the service should then find the factory, whichever service wraps the container. A later registration for the same type and id replaces an earlier one. A null id, and everything registered today, behaves as before.

The service maps an optional plug-in id to a registration name, and most of its surface follows that rule: `RegisterSingleton(Type, Type, string)`, `RegisterInstance` and the private `Register` each pick a named or unnamed call depending on whether `pluginId` is null. The factory methods do not. `Register<TFrom>(Func<IInjectionProvider, object>)` and both factory forms of `RegisterSingleton` take only the delegate and register the type without a name, and the comment on the `Func<object>` form says so outright. A plug-in that needs code to build its service has no way to keep that service under its own id.

The cause is one layer down. Prism's `IContainerRegistry` has named overloads for types and instances, but its factory overloads take no name, so there is nothing to forward an id to. Building the object up front and calling `RegisterInstance` with the name would get around that for singletons, but it loses the delay until first resolution and does nothing for transient factories. Reaching for the concrete container behind Prism would tie this wrapper to one container library. So I keep named factories in the wrapper itself and consult them before asking Prism.

Where that table lives matters. A plain instance field looks sufficient, but the bootstrap code resolves `InjectionService` from the container in more than one place, and unless it is registered as a singleton, which I would have to check, each resolution probably gives a fresh wrapper. A factory registered through one would then be unknown to the next. I therefore key the table by registry, in a static `ConditionalWeakTable`, so every wrapper around the same registry sees the same factories, separate containers stay separate, and the table does not keep a discarded container alive. The inner dictionary is a `ConcurrentDictionary` keyed by type and id, since resolution may come from several threads.

Take two plug-ins with ids "a" and "b" that each build an `IFeed` with a factory. Today both calls register `IFeed` without a name, so the second most likely displaces the first, and `Resolve<IFeed>("a")` goes to `_provider.Resolve<IFeed>("a")`, where neither factory is known. With the new behaviour the table holds one entry for `IFeed` with "a" and one for `IFeed` with "b". `Resolve<IFeed>("a")` finds the first and runs it, `IsRegistered<IFeed>("b")` is true, and `Resolve<IFeed>()` still goes straight to the unnamed Prism call. An id with no factory, say "c", falls through to the same named Prism call as before.

Adding an optional `pluginId` to the existing factory methods would be shorter, but it changes their signatures, and the class has to keep satisfying its interfaces. I add overloads with a required second parameter instead. A null id passed to them goes to the unnamed form, which keeps the rule the rest of the class follows. `IInjectionRegistry` probably declares only the one-argument forms, so code that holds the interface cannot use the new ones until it follows; code that holds the service itself can, and resolution by id works either way.

Because the table is read first, it could shadow a later ordinary registration. If someone registers a factory for `IFeed` under "a" and afterwards an instance under "a", they expect the instance, yet the stale factory would still answer. So each of the three named paths that go to Prism also drops any factory held for that type and id. I do it after the Prism call, so that a registration that throws leaves the earlier factory in place. The opposite order needs nothing, since a factory registered last is found first.

For singletons I wrap the delegate in a `Lazy<object>`, which gives one run on first resolution even when two threads arrive together. The default mode also remembers an exception, so a factory that fails the first time fails the same way on every later call. I accept that, because the alternative mode may run the factory more than once, which is worse for something promised to be single. The `Func<object>` form simply passes through the provider form, so that logic exists once.

There is one limit to state in the header comment: the container does not know these factories. Anything that asks Prism directly for a name, or has a named dependency injected by the container, will not find them, and the container will not dispose singletons they create.

Tests should pin down that two ids give two objects, that a named transient factory runs on each resolution and a named singleton once, that a null id reaches the default registration, that a second wrapper over the same container resolves a factory registered through the first, and that the last registration for an id wins in both orders.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Prism container registry and provider behind the plug-in injection interfaces, mapping
  * an optional plug-in id to a named registration or resolution. A null id uses the unnamed
- * registration, and any other id goes to Prism's named overloads. Factory registrations receive
- * this wrapper, so the factories resolve through the same id rules.
+ * registration, and any other id goes to Prism's named overloads. Prism has no named overload for
+ * factories, so those are kept here and looked up first; the container itself does not know them.
+ * Factory registrations receive this wrapper, so the factories resolve through the same id rules.
  */
 namespace Broker.Common.Services.Injection
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Runtime.CompilerServices;
     using Prism.Ioc;
 
     /// <summary>
@@ -18,6 +21,12 @@
         private readonly IContainerProvider _provider;
         private readonly IContainerRegistry _registry;
 
+        // Keyed by registry, because more than one service can wrap the same container.
+        private static readonly ConditionalWeakTable<IContainerRegistry, ConcurrentDictionary<(Type, string), Func<object>>> FactoriesByRegistry =
+            new ConditionalWeakTable<IContainerRegistry, ConcurrentDictionary<(Type, string), Func<object>>>();
+
+        private ConcurrentDictionary<(Type, string), Func<object>> NamedFactories => FactoriesByRegistry.GetOrCreateValue(_registry);
+
         public InjectionService(IContainerRegistry registry, IContainerProvider provider)
         {
             _registry = registry;
@@ -26,6 +35,11 @@
 
         public T Resolve<T>(string pluginId = null)
         {
+            if (pluginId != null && NamedFactories.TryGetValue((typeof(T), pluginId), out var factory))
+            {
+                return (T)factory();
+            }
+
             return pluginId == null ? _provider.Resolve<T>() : _provider.Resolve<T>(pluginId);
         }
 
@@ -33,7 +47,9 @@
 
         public bool IsRegistered(Type type, string pluginId = null)
         {
-            return pluginId == null ? _registry.IsRegistered(type) : _registry.IsRegistered(type, pluginId);
+            return pluginId == null
+                ? _registry.IsRegistered(type)
+                : NamedFactories.ContainsKey((type, pluginId)) || _registry.IsRegistered(type, pluginId);
         }
 
         public void Register<T>(string pluginId = null) => Register(typeof(T), typeof(T), pluginId);
@@ -46,6 +62,7 @@
         {
             // The registry's fluent return value is not needed, so it is discarded.
             _ = pluginId == null ? _registry.RegisterSingleton(from, to) : _registry.RegisterSingleton(from, to, pluginId);
+            ForgetFactory(from, pluginId);
         }
 
         /// <summary>
@@ -53,11 +70,14 @@
         /// </summary>
         public void RegisterSingleton<T>(Func<object> factoryMethod) => _registry.RegisterSingleton(typeof(T), factoryMethod);
 
+        public void RegisterSingleton<T>(Func<object> factoryMethod, string pluginId) => RegisterSingleton<T>(_ => factoryMethod(), pluginId);
+
         public void RegisterInstance<TInterface>(TInterface instance, string pluginId = null)
         {
             _ = pluginId == null
                 ? _registry.RegisterInstance(typeof(TInterface), instance)
                 : _registry.RegisterInstance(typeof(TInterface), instance, pluginId);
+            ForgetFactory(typeof(TInterface), pluginId);
         }
 
         /// <summary>
@@ -71,14 +91,47 @@
         /// </summary>
         public void Register<TFrom>(Func<IInjectionProvider, object> func) => _registry.Register(typeof(TFrom), () => func(this));
 
+        public void Register<TFrom>(Func<IInjectionProvider, object> func, string pluginId)
+        {
+            if (pluginId == null)
+            {
+                Register<TFrom>(func);
+                return;
+            }
+
+            NamedFactories[(typeof(TFrom), pluginId)] = () => func(this);
+        }
+
         /// <summary>
         /// The factory runs once, on first resolution, and its object is reused after that.
         /// </summary>
         public void RegisterSingleton<TFrom>(Func<IInjectionProvider, object> func) => _registry.RegisterSingleton(typeof(TFrom), () => func(this));
 
+        public void RegisterSingleton<TFrom>(Func<IInjectionProvider, object> func, string pluginId)
+        {
+            if (pluginId == null)
+            {
+                RegisterSingleton<TFrom>(func);
+                return;
+            }
+
+            var instance = new Lazy<object>(() => func(this));
+            NamedFactories[(typeof(TFrom), pluginId)] = () => instance.Value;
+        }
+
+        // Factories are looked up first, so a later registration in Prism has to displace them.
+        private void ForgetFactory(Type from, string pluginId)
+        {
+            if (pluginId != null)
+            {
+                NamedFactories.TryRemove((from, pluginId), out _);
+            }
+        }
+
         private void Register(Type from, Type to, string pluginId)
         {
             _ = pluginId == null ? _registry.Register(from, to) : _registry.Register(from, to, pluginId);
+            ForgetFactory(from, pluginId);
         }
     }
 }
